The dialog tests check only part of what their windows show. Several tests open two or three windows and compare every title, but look at the message of just one or two. The clipping check on the eight cascaded notes measures a single note. The Yes/No cases pair each prompt style with one answer, and would still pass if a prompt ending in a question mark gained another. I want every opened window's message checked, every note measured, and both prompt styles tried with both answers, so an empty, swapped or clipped message cannot slip through.

The assertions treat titles and bodies unevenly. For the modeless pair, the titles "Lab results" and "Orders" are both compared, but the only text looked for is "New results are ready" in the first record. The message helper test does the reverse: it compares the captions "Information Message" and "Sign", then reads the text of the second box only. In the report test, the assertions around the titles "Vitals", "Notes" and "Box" read the first record's text. A window that opens with the right caption and an empty body can therefore get past these lines.

The eight notes have a similar gap. The position check runs over all of them, but the clipping check takes open[0].Controls[0] and measures only that label. The notes open at different places, and sizing could plausibly depend on the room left on screen or on state kept between calls, so the first note is the least likely to go wrong. I take the first control of every note instead, which assumes the notes are all built alike. They come from the same method with the same message, so that is probably safe.

Confirm has two separate weaknesses. The two rows vary prompt style and answer together: "Delete record" always gets Yes and "Sign now?" always gets No. An implementation that returned true whenever it had to add a question mark would satisfy both. Adding the two missing combinations separates the answer from the wording, and the expected result then follows the button alone.

The other weakness is that the shown text is checked by containment. Suppose Confirm always appended "? ". For "Sign now?" the box would read "Sign now?? ", which still contains "Sign now?", so the present assertion passes although the prompt is supposed to be left unchanged. The new assertion trims the expected text and adds one question mark, giving "Sign now??", and requires that to be absent, so the same box now fails. For "Delete record" the expected text "Delete record? " trims to "Delete record?" and the forbidden string is "Delete record??", which a correct prompt does not contain.

For the window bodies I want one small helper rather than a row of indexed Contains calls in each test. AssertTexts takes the recorded texts and the expected ones, compares the counts, then checks each expected text against the window at the same position. Comparing counts first means a missing window fails as a count mismatch instead of an index error. I pass it string arrays so that it does not depend on the type of the records Host.Answer returns, and so that no import is needed.

As an example, take the message helpers with a first box that comes up blank under "Information Message". Today the captions match and "Unsigned note" is found in the second box, so the test passes. With the helper, "Saved" is looked for in the first text, is not found, and the test fails there. Swapped bodies fail as well, because each text is tied to its position.

I keep containment rather than equality for the bodies, since the gathered text can hold more than the message; the report, for one, also carries the patient's name. In the report test the first body has two lines, and finding both says nothing about their order. I compare the positions of "Line one" and "Line two" too, because a report printed back to front would be wrong. An IndexOf of -1 cannot mislead there, as both lines have already been found by then.

Nothing is loosened: the single checks that the helper replaces are among the texts it looks for, and the title comparisons stay as they are. Only the tests change, so the library's behaviour is untouched. If one of the wider checks fails on its first run, it still has to be settled whether the dialog or my expectation is at fault, and the report bodies are where I would look most carefully.

@@ -57,7 +57,9 @@
                     Assert.Null(dialog.ShowModelessDialog("", "no title", null, false));
                 }, f => DialogResult.OK);
                 Assert.Equal(new[] { "Lab results", "Orders" }, forms.Select(f => f.Title));
-                Assert.Contains("New results are ready", forms[0].Text);
+                // Both messages are checked, so the second dialog cannot open empty or with the
+                // first one's message.
+                AssertTexts(forms.Select(f => f.Text).ToArray(), "New results are ready", "Two orders need signing");
                 // The second dialog must open below and to the right of the first.
                 Assert.True(forms[1].Bounds.Left > forms[0].Bounds.Left && forms[1].Bounds.Top > forms[0].Bounds.Top);
 
@@ -67,15 +69,16 @@
                 // the sizing of the label.
                 var open = Enumerable.Range(1, 8).Select(i => notes.ShowModelessDialog("Note " + i, "Two orders for DEMO,PATIENT ONE need signing before the shift ends\nand one result needs review", null, false)).ToList();
                 var area = Screen.PrimaryScreen.WorkingArea;
-                // The first note's first control is taken as its message label before the forms
-                // close.
-                var label = open[0].Controls[0];
+                // Each note's first control is taken as its message label before the forms close.
+                var labels = open.Select(f => f.Controls[0]).ToList();
                 open.ForEach(f => f.Close());
                 // Every note must lie inside the primary screen's working area, measured from 0,0.
                 Assert.All(open, f => Assert.True(f.Left >= 0 && f.Top >= 0 && f.Right <= area.Width && f.Bottom <= area.Height, f.Bounds.ToString()));
-                // The label's preferred size must fit within its actual size, so no part of the
-                // message is clipped.
-                Assert.True(label.PreferredSize.Width <= label.Width && label.PreferredSize.Height <= label.Height, label.PreferredSize + " in " + label.Size);
+                // Each label's preferred size must fit within its actual size, so no part of any
+                // note's message is clipped, wherever in the cascade the note opened.
+                Assert.All(labels, label => Assert.True(
+                    label.PreferredSize.Width <= label.Width && label.PreferredSize.Height <= label.Height,
+                    label.PreferredSize + " in " + label.Size));
             });
         }
 
@@ -85,6 +88,8 @@
         /// </summary>
         [Theory]
         [InlineData("Delete record", DialogResult.Yes, true, "Delete record? ")]
+        [InlineData("Delete record", DialogResult.No, false, "Delete record? ")]
+        [InlineData("Sign now?", DialogResult.Yes, true, "Sign now?")]
         [InlineData("Sign now?", DialogResult.No, false, "Sign now?")]
         public void Confirm_AsksYesNo(string prompt, DialogResult answer, bool expected, string shown)
         {
@@ -96,6 +101,9 @@
                 Assert.Equal(expected, result);
                 Assert.Equal("Confirm", forms.Single().Title);
                 Assert.Contains(shown, forms[0].Text);
+                // Contains alone would accept "Sign now?? ", so a doubled question mark is ruled
+                // out as well.
+                Assert.DoesNotContain(shown.TrimEnd() + "?", forms[0].Text);
             });
         }
 
@@ -114,8 +122,19 @@
                 // ShowInfo without a caption uses "Information Message"; ShowWarning's second
                 // argument becomes the caption.
                 Assert.Equal(new[] { "Information Message", "Sign" }, forms.Select(f => f.Title));
-                Assert.Contains("Unsigned note", forms[1].Text);
-            });
+                AssertTexts(forms.Select(f => f.Text).ToArray(), "Saved", "Unsigned note");
+            });
+        }
+
+        /// <summary>
+        /// Checks that there are as many windows as expected texts, and that each window contains
+        /// the expected text at its own position in the order of appearance.
+        /// </summary>
+        private static void AssertTexts(string[] shown, params string[] expected)
+        {
+            Assert.Equal(expected.Length, shown.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Contains(expected[i], shown[i]);
         }
 
         [Fact]
@@ -130,9 +149,12 @@
                     VCPrinter.CreateReportBox("Created", "Box", true, true, "Header text", "Footer text");
                 }, f => DialogResult.OK);
                 Assert.Equal(new[] { "Vitals", "Notes", "Box" }, forms.Select(f => f.Title));
+                // Each box must show the body it was given, not only its caption.
+                AssertTexts(forms.Select(f => f.Text).ToArray(), "Line one", "Modeless text", "Created");
                 var text = forms[0].Text;
-                Assert.Contains("Line one", text);
                 Assert.Contains("Line two", text);
+                // The lines of the list keep their order in the report.
+                Assert.True(text.IndexOf("Line one") < text.IndexOf("Line two"), text);
                 // The report also shows the current patient, DEMO,PATIENT ONE from the default
                 // selection.
                 Assert.Contains("DEMO,PATIENT ONE", text);
